The report tests check the lower end of the date range but never the upper end. The first test only ever widens the From date, and the refusal test only moves From past To. Nothing shows that pulling the To date back drops later visits. Nothing checks a range where From equals To, which the refusal message says is allowed. Moving the To date before From is never checked either. I want the reports tests to pin both bounds, so a change to how the To date filters or is validated gets caught.

The first test builds two visits: a paid one registered first, and a pending one registered through the reception control. It then moves token 1 to yesterday. With the default range it sees only today's pending visit. After setting dtpFrom to yesterday it sees both, newest first. Then it walks the other report types over that widened range. Every range change in this file touches dtpFrom. The only place dtpTo matters is the refusal test, whose comment says the To date is left at today, so From is the later date. If the visit query ignored the To bound, or compared it with a strict less-than, every assertion here would still pass. Today is always the newest date present and always sits at the To value.

The refusal message reads "The From date must be on or before the To date." That states two rules the tests never exercise. A From equal to To must be accepted without a dialog. The comparison must also catch the case where To is the date that moved. The current test only moves From forward, so a check written against the wrong picker could still produce the expected message there.

I want to pin the upper bound inside the first test, where the data already suits it. After the assertion that lists both dates, I set dtpTo to yesterday and press btnGenerate again. Under the present data, From and To are both yesterday, so only token 1 remains. The summary should read "Total Records: 1   |   Paid Collection in Range: ₹ 300.00" and the first row's Date should be yesterday as "dd-MM-yyyy". Today's pending visit is gone, and because it was unpaid the collection stays at 300.00. I then put dtpTo back to today, regenerate, and assert the two-record summary again. That way the payment-modes, pending-dues and registered-patients checks below still run over the same range as before. I keep the picker in a local, because the same control is set twice.

In the same test I also assert that both pickers open on today. The comment above the yesterday update says the default range covers today only, but only the summary supports that claim. Comparing Value.Date of dtpFrom and dtpTo with DateTime.Today makes the claim explicit. It also makes the later "back to today" step mean what it says.

In the refusal test, after the existing From-side refusal, I set dtpFrom back to today and dtpTo to yesterday, then expect the same single message. I set From first so the pickers never pass through an unintended state. Nothing after this depends on the range: the backup step only needs the registered patient. Leaving the pickers in a refused state before the backup click is therefore harmless.

The From-equals-To case gets its own test rather than another block in the first one. It needs data where each day holds a paid visit. It also needs proof that generating raises no dialog at all, which is cleaner against a fresh control. I register two patients with RegisterPatient, with the fee desk set to the front desk as the first test does, so both visits are paid at the same fee. Then I move token 1 to yesterday with the same DbHelper update. With From and To both set to yesterday, Dialogs.During around the btnGenerate click should return nothing, so Assert.Empty. The summary should show one record and 300.00, with yesterday's date. Against the present lines that is one record out of two paid visits. A query that ignored To would report two records and 600.00 instead.

I then repeat this for today alone. I set dtpTo to today first and dtpFrom second, so From is never after To in between, in case the control reacts to value changes. The expectation is again one record, 300.00, and today's date. Together the two halves show that a single-day range on either side of the data picks exactly that day. The one-day range at today also differs from the default in the first test, because here the today row is paid.

I avoid asserting on the visit report's Payment cell for paid rows. The first test only shows the "Pending" value for it. Date and the summary text are the columns whose formats these tests already pin, so the new checks lean on those alone. For the same reason I leave the payment-modes report out of the single-day test. Whether its total follows the range is not something the existing checks establish.

The new test reuses the helpers this class already calls: SetFeeDesk, SignIn, RegisterPatient, Show, Find, Field and Dialogs.During. No new imports are needed. The mobile numbers differ from the ones in the other tests, and the patient names say which day each visit lands on.

@@ -23,6 +23,8 @@
         var type = Find<ComboBox>(reports, "cmbReportType");
         var grid = Find<DataGridView>(reports, "dgvReport");
         Label summary = Field<Label>(reports, "lblSummary");
+        // Both pickers open on today, which is what makes the default range today only.
+        Assert.Equal((DateTime.Today, DateTime.Today), (Find<DateTimePicker>(reports, "dtpFrom").Value.Date, Find<DateTimePicker>(reports, "dtpTo").Value.Date));
         // Only today's pending visit is in range, so an unpaid fee adds nothing: the paid
         // collection stays at 0.00.
         Assert.Equal(("Total Records: 1   |   Paid Collection in Range: ₹ 0.00", "Pending"), (summary.Text, grid.Rows[0].Cells["Payment"].Value));
@@ -32,6 +34,16 @@
         Assert.Equal("Total Records: 2   |   Paid Collection in Range: ₹ 300.00", summary.Text);
         // Rows are listed newest date first.
         Assert.Equal(new[] { Today("dd-MM-yyyy"), DateTime.Today.AddDays(-1).ToString("dd-MM-yyyy") }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Date"].Value));
+
+        // Pulling the To date back to yesterday drops today's pending visit and keeps the paid one.
+        var to = Find<DateTimePicker>(reports, "dtpTo");
+        to.Value = DateTime.Today.AddDays(-1);
+        Find<Button>(reports, "btnGenerate").PerformClick();
+        Assert.Equal(("Total Records: 1   |   Paid Collection in Range: ₹ 300.00", DateTime.Today.AddDays(-1).ToString("dd-MM-yyyy")), (summary.Text, grid.Rows[0].Cells["Date"].Value));
+        // Back to today so the report types below cover both visits.
+        to.Value = DateTime.Today;
+        Find<Button>(reports, "btnGenerate").PerformClick();
+        Assert.Equal("Total Records: 2   |   Paid Collection in Range: ₹ 300.00", summary.Text);
 
         // Report types are selected by index: 1 payment modes, 2 pending dues, 3 registered
         // patients.
@@ -57,6 +69,10 @@
         // The To date is left at today, so From is the later date.
         Find<DateTimePicker>(reports, "dtpFrom").Value = DateTime.Today.AddDays(1);
         Assert.Equal("The From date must be on or before the To date.", Dialogs.During(() => Find<Button>(reports, "btnGenerate").PerformClick()).Single());
+        // The same check holds when the To date is the one moved, here to yesterday.
+        Find<DateTimePicker>(reports, "dtpFrom").Value = DateTime.Today;
+        Find<DateTimePicker>(reports, "dtpTo").Value = DateTime.Today.AddDays(-1);
+        Assert.Equal("The From date must be on or before the To date.", Dialogs.During(() => Find<Button>(reports, "btnGenerate").PerformClick()).Single());
 
         // Running in an empty temp folder keeps any backup written relative to the working
         // directory out of the project.
@@ -81,4 +97,32 @@
             Environment.CurrentDirectory = started;
         }
     }
+
+    [Fact]
+    public void AFromEqualToTheToDateListsThatSingleDay()
+    {
+        SetFeeDesk("FrontDesk");
+        SignIn("Admin");
+        RegisterPatient("Yesterday Patient", "9777777771");
+        RegisterPatient("Today Patient", "9777777772");
+        // Token 1 is moved to yesterday, so each day holds one paid visit.
+        DbHelper.ExecuteNonQuery("UPDATE DailyQueue SET VisitDate = @d WHERE TokenNumber = 1",
+            new SqlParameter("@d", SqlDbType.Date) { Value = DateTime.Today.AddDays(-1) });
+
+        var reports = Show(new ReportsControl());
+        var grid = Find<DataGridView>(reports, "dgvReport");
+        Label summary = Field<Label>(reports, "lblSummary");
+        // From is set first so it is never after To in between.
+        Find<DateTimePicker>(reports, "dtpFrom").Value = DateTime.Today.AddDays(-1);
+        Find<DateTimePicker>(reports, "dtpTo").Value = DateTime.Today.AddDays(-1);
+        // "On or before" allows an equal From and To, so no dialog is raised.
+        Assert.Empty(Dialogs.During(() => Find<Button>(reports, "btnGenerate").PerformClick()));
+        Assert.Equal(("Total Records: 1   |   Paid Collection in Range: ₹ 300.00", DateTime.Today.AddDays(-1).ToString("dd-MM-yyyy")), (summary.Text, grid.Rows[0].Cells["Date"].Value));
+
+        // To is moved first here, for the same reason.
+        Find<DateTimePicker>(reports, "dtpTo").Value = DateTime.Today;
+        Find<DateTimePicker>(reports, "dtpFrom").Value = DateTime.Today;
+        Assert.Empty(Dialogs.During(() => Find<Button>(reports, "btnGenerate").PerformClick()));
+        Assert.Equal(("Total Records: 1   |   Paid Collection in Range: ₹ 300.00", Today("dd-MM-yyyy")), (summary.Text, grid.Rows[0].Cells["Date"].Value));
+    }
 }
